When the end-of-level camera sequence goes wrong, the console gives little help. A missing hatch, canvas, animator or next-level component ends in a bare exception. A hatch at an odd yaw, or a finished scene with no completion flag, passes in silence. Please make the sequence report such setup problems clearly, naming the scene and the cause, including a next level that cannot be loaded. In the editor and development builds it should also report its progress from start to level load. Camera motion, timing, saving, loading and existing exceptions must stay as they are.

The sequence depends on several things being right in the scene: an object called HatchBottom with a NextLevel component, a UI_Canvas with an Animator, a hatch turned to a right angle, and a scene name the completion chain knows. The code assumes all of them. When one is wrong, it either throws somewhere that doesn't name the culprit or carries on with a guess. Both are expensive to trace, because what the player sees is just a level that ends oddly or never ends.

The lookups in Start are the plainest case. GameObject.Find ("HatchBottom").transform dereferences the result at once, so an absent or inactive hatch gives a null reference with no object name and no scene name. The UI_Canvas lookup has the same shape, and there the exception comes before StartCoroutine (GoToNextLevel ()), so the level never advances. I want an error in the log just before each of those exceptions, saying what is missing and in which scene.

The Animator is worse, because its failure is delayed. GetComponent can come back empty and Start still finishes and launches the coroutine. Only after the 1.5 second wait does anim.SetBool ("FadeBlack", true) fail, and that kills the coroutine. By then the exception points at the fade rather than at the canvas. Checking anim right where it is assigned puts the message next to the cause. The NextLevel component gets the same treatment at the top of the coroutine, before ChangeMusic is read.

I considered returning early when something is missing, or falling back to a default. That would change what happens, not just what is reported: a missing hatch would stop throwing, and the sequence would be left half set up without the exception that marks it today. The request is for diagnostics, so every check only logs and then lets the same dereference happen. The null hatch still throws on .transform, and the null canvas still throws on GetComponent.

The yaw problem makes no noise at all. The last else shifts X by +.5f for anything the earlier branches did not match, although only 270 belongs there. Take a hatch at x = 10 with a yaw of 181. It misses the 180 branch, so Z gets no shift and X becomes 10.5, whereas a yaw of 180 would leave X at 10 and add .5 to Z. Today nothing is said about it. With the check inside that else, X is still 10.5, but a warning gives the yaw of 181, the four expected values, and the fact that the target is shifted as for 270. A true 270 takes the same branch and stays quiet.

The warning prints hatchBottom.rotation.eulerAngles.y and not hatchBottomYRotation, because the integer has probably been rounded already and the exact angle is what someone needs in order to fix the scene. The test itself has to use the integer, though, since that is the value the branches compare. Testing the raw float against 270 would raise false alarms over tiny rotation errors that the sequence tolerates.

At the end, the chain of scene names stops after "Master Level 9" with no else. A scene matching none of the names sets no completion flag, and SaveAndLoad.SaveGame () runs regardless, so a renamed scene quietly loses its progress mark. A closing else with a warning covers that. I make it a warning and not an error because a scene without a flag may be deliberate, and the save and the load still go ahead.

The load itself takes whatever LevelName holds. Application.CanStreamedLevelBeLoaded answers whether that name is usable, so I ask it just before LoadLevel and log an error with the name in quotes, which makes an empty or padded name easy to spot. Asking earlier, at the start of the coroutine, would give a little more notice, but on a platform that streams its levels it could complain about one that becomes ready during the fade. LoadLevel is still called either way.

Progress messages are a different matter from problems. It helps to see the sequence start with its yaw and overhead point, the fade begin with the camera's remaining distance to that point, each manager being destroyed, and the level being requested. A distance of 0.00 at the fade means the camera arrived; a larger one means the fade began while it was still travelling. None of this belongs in a release log, so it goes through a small helper that checks Debug.isDebugBuild, which is also true in the editor. Warnings and errors are not filtered, since they are worth having from any build.

I keep all of this out of per-frame code. Each message sits in Start, in the coroutine or in the final step, so a run writes a handful of lines at most. A second helper puts the class and scene name in front of every text, which keeps the wording uniform and lets someone filter the console on one prefix. Passing this as the context object means that clicking a message in the editor highlights the camera.

Callers should notice nothing beyond the log. ArrowMarkManager switches the component on through Camera.main, and a level exit test switches it off; both touch only enabled, which I leave alone. One thing still to check is whether any test harness treats a logged error as a failure. The missing-object errors only come ahead of an exception that happens anyway, and the load error only appears for a level that cannot load.

Tests should pin the silent cases first. A hatch at 181 gives one warning and the same X shift as before, and a hatch at 270 gives none. A scene outside the chain gives one warning and still saves. A canvas without an Animator logs its error during Start, ahead of the failure at the fade. A scene without a hatch logs the error and still throws, which guards against someone later turning the check into a silent return.

@@ -6,6 +6,9 @@
  * fades to black. One second later End clears checkpoint state, destroys the manager objects found
  * by name, marks the finished level by scene name, saves, and loads the scene named by the hatch's
  * NextLevel.
+ *
+ * Problems in the scene setup are logged as warnings or errors in every build. Progress messages
+ * are logged only in the editor and in development builds.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +36,12 @@
 		// targets.
 		parentY = transform.parent.transform.position.y;
 
-		hatchBottom = GameObject.Find ("HatchBottom").transform;
+		// The checks below only explain the failure; a missing object still throws as it is used.
+		GameObject hatch = GameObject.Find ("HatchBottom");
+		if (hatch == null) {
+			Debug.LogError (LevelEndMessage ("no active HatchBottom object was found, so the level cannot end"), this);
+		}
+		hatchBottom = hatch.transform;
 		X = hatchBottom.position.x;
 		Z = hatchBottom.position.z;
 
@@ -50,7 +58,15 @@
 			Z += .5f;
 		} else {
 			X += .5f;
-		}
+			// Only a yaw of 270 belongs here; any other is most likely a misplaced hatch.
+			if (hatchBottomYRotation != 270) {
+				Debug.LogWarning (LevelEndMessage ("HatchBottom yaw is " + hatchBottom.rotation.eulerAngles.y
+					+ ", expected 0, 90, 180 or 270; the camera target is shifted as for 270"), this);
+			}
+		}
+
+		LogProgress ("sequence started, hatch yaw " + hatchBottomYRotation
+			+ ", overhead point " + new Vector3 (X, parentY + 8, Z).ToString ("F2"));
 
 		SoundManager2D.Instance.PlayLevelEnd ();
 
@@ -63,7 +79,14 @@
 			Destroy (GetComponent<CameraInputListenerFree> ());
 		}
 
-		anim = GameObject.Find ("UI_Canvas").GetComponent <Animator> ();
+		GameObject canvas = GameObject.Find ("UI_Canvas");
+		if (canvas == null) {
+			Debug.LogError (LevelEndMessage ("no active UI_Canvas object was found, so the next level will not load"), this);
+		}
+		anim = canvas.GetComponent <Animator> ();
+		if (anim == null) {
+			Debug.LogError (LevelEndMessage ("UI_Canvas has no Animator, so the sequence will stop when the fade starts"), this);
+		}
 		StartCoroutine (GoToNextLevel ());
 	}
 
@@ -93,11 +116,18 @@
 
 	IEnumerator GoToNextLevel ()
 	{
-		if (GameObject.Find ("HatchBottom").GetComponent <NextLevel> ().ChangeMusic) {
+		NextLevel nextLevel = GameObject.Find ("HatchBottom").GetComponent <NextLevel> ();
+		if (nextLevel == null) {
+			Debug.LogError (LevelEndMessage ("HatchBottom has no NextLevel component, so the next level will not load"), this);
+		}
+		if (nextLevel.ChangeMusic) {
 			MusicManager.Instance.StartFadingVolume ();
 		} 
 
 		yield return new WaitForSeconds (1.5f);
+		// A distance well above zero means the camera had not arrived when the fade began.
+		float distanceLeft = Vector3.Distance (transform.position, new Vector3 (X, parentY + 8, Z));
+		LogProgress ("fade started, camera is " + distanceLeft.ToString ("F2") + " units from the overhead point");
 		isNormalizing = false;	
 		anim.SetBool ("FadeBlack", true);
 		yield return new WaitForSeconds (1);
@@ -109,15 +139,19 @@
 		GameManager.Instance.CheckpointIsChecked = false;
 		GameManager.Instance.NeedToTypeText = true;
 		if (GameObject.Find ("ElectricSwitches") != null) {
+			LogProgress ("destroying ElectricSwitches");
 			Destroy (ElectricSwitches.Instance.gameObject);
 		}
 		if (GameObject.Find ("TNTMachineManager") != null) {
+			LogProgress ("destroying TNTMachineManager");
 			Destroy (TNTMachineManager.Instance.gameObject);
 		}
 		if (GameObject.Find ("DungeonManager") != null) {
+			LogProgress ("destroying DungeonManager");
 			Destroy (DungeonManager.Instance.gameObject);
 		}
 		if (GameObject.Find ("TemporaryManager") != null) {
+			LogProgress ("destroying TemporaryManager");
 			Destroy (TemporaryManager.Instance.gameObject);
 		}
 
@@ -141,9 +175,33 @@
 			GameManager.Instance.Level8Complete = true;
 		} else if (Application.loadedLevelName == "Master Level 9") {
 			GameManager.Instance.Level9Complete = true;
+		} else {
+			Debug.LogWarning (LevelEndMessage ("this scene has no completion flag, so the game is saved without marking it complete"), this);
 		} 
 
 		SaveAndLoad.SaveGame ();
-		Application.LoadLevel (GameObject.Find ("HatchBottom").GetComponent <NextLevel> ().LevelName);
+
+		NextLevel nextLevel = GameObject.Find ("HatchBottom").GetComponent <NextLevel> ();
+		if (!Application.CanStreamedLevelBeLoaded (nextLevel.LevelName)) {
+			Debug.LogError (LevelEndMessage ("next level '" + nextLevel.LevelName
+				+ "' cannot be loaded; check LevelName on HatchBottom and the build settings"), this);
+		}
+		LogProgress ("requesting level '" + nextLevel.LevelName + "'");
+		Application.LoadLevel (nextLevel.LevelName);
+	}
+
+	// Puts the class and the current scene in front of every message, so the console can be
+	// filtered on one prefix.
+	string LevelEndMessage (string message)
+	{
+		return "CameraLevelEnd [" + Application.loadedLevelName + "]: " + message;
+	}
+
+	// Debug.isDebugBuild is also true in the editor.
+	void LogProgress (string message)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log (LevelEndMessage (message), this);
+		}
 	}
 }
